The simple NMS filter lets missing native data through at its two entry points. Constructing it from a zero body pointer is not refused there, so a filter with nothing behind it can reach code that treats the pointer as real. The static validity check throws a null reference error for a null source image, and hands a null pointer to native code for an image without a native body. Construction from a zero pointer should fail at once with the library's own exception, and the validity check should answer both bad images with the "not supported" error code.

The class is a thin shell around a native filter, so its own job is mostly to pass the right pointers across. There are two places where a pointer comes in from outside: the constructor that takes an `IntPtr body`, and the static `CheckValidity`, which takes a `CFviImage` and reads its `Body`. Neither looks at what it receives. The constructor forwards `body` straight to the base constructor, and `CheckValidity` casts `src.Body.ToPointer()` and calls `Module1.CheckNmsSimpleSource` with the result.

For the constructor, the cost of a zero pointer shows up late. `_fvcl` reinterprets `Body` as a `CFvNmsSimple` pointer with no check, so if the base class simply stores what it is given, which is probably so, the first sign of trouble is a null dereference in native code, far from the line that caused it. The parameterless constructor goes through this one as well, passing on whatever `Filters.Create` returns, so a creation that yields zero would take the same path. Refusing the pointer at construction covers both routes with one check.

`CheckValidity` has a different flaw. It is meant to answer with an int code, yet a null `src` makes it throw on the `Body` access, and an image whose `Body` is zero sends a null `CFvImage` pointer to `Module1`. Whether the native check tolerates that pointer still has to be checked, but this method should not depend on it. An image with no native data is just another image the filter cannot process, so an error code is the natural answer. I choose `NOT_SUPPORTED`, cast to int. The int that `Module1` returns probably uses the same numbering as `ErrorCode`, and that is worth confirming.

Two examples make the difference concrete. `CheckValidity(null)` throws a `NullReferenceException` under the present lines; under the new ones it returns `(int)FVIL.ErrorCode.NOT_SUPPORTED`. `new CFviNmsSimple(IntPtr.Zero)` today hands zero to the base constructor without complaint from this class; afterwards it throws a `CFviException` with `NOT_SUPPORTED` and the message `FVIL::Filter::CFviNmsSimple::CFviNmsSimple`. An image with a nonzero `Body` still goes to `CheckNmsSimpleSource`, and its code comes back untouched.

The position of the constructor check matters. Testing inside the constructor body would be simpler to read, but by then the base constructor has already run with the bad pointer, and the failure would go through cleanup meant for a filter that owns something. I put the test in a small static helper evaluated as the argument of the base call, so the base constructor never sees zero. If the base class has a finalizer, it will still run on the half-made object, with its fields at their defaults; that should be harmless for a zero body but deserves a look.

I considered an `ArgumentException` for the constructor, since the parameter is plainly wrong. However, the same failure can surface from the parameterless constructor, where the caller has passed no argument at all, and a library exception carrying an error code fits both cases better. I also leave `_fvcl` unchecked. It is an internal accessor, and making it throw would change behaviour at a much wider set of moments than the two inputs I am concerned with.

In `CheckValidity` I read `Body` into a local once, so the pointer that is tested is the pointer that is passed on. The null test uses `object.ReferenceEquals`, which avoids any overloaded comparison `CFviImage` may have. One consequence for callers is that a null image no longer interrupts them with an exception, so code that ignores the returned value would carry on. That is how the method already reports every code it gets from `Module1`, so I accept it. The file's opening comment describes the return value, and it has to mention the new answers.

A test should pin down the zero pointer constructor with its exception type and error code, and `CheckValidity` for null and for an image whose `Body` is zero. It should also confirm that default construction still succeeds, and that an ordinary image gets the same code as a direct call to the native check. Before merging I would search for anything that deliberately builds this filter with a zero pointer and attaches a body later; I expect none.

@@ -3,7 +3,8 @@
  * writes one destination. It adds no parameters of its own, so serialization, copying and equality
  * all reduce to the base class behaviour. Execute and Validate delegate to the base class and
  * rethrow its CFviExceptions with this class's tag. The static CheckValidity returns Module1's int
- * code for a source image.
+ * code for a source image, or NOT_SUPPORTED when the image is null or has no native body. The
+ * IntPtr constructor refuses a zero body with a CFviException.
  */
 using System;
 using System.Runtime;
@@ -47,8 +48,13 @@
             ResizeDstImages(DstImageCount);
         }
 
+        /// <summary>
+        /// 実体を指定するコンストラクタ
+        /// </summary>
+        /// <param name="body">フィルタの実体 (IntPtr.Zero は指定できません)</param>
+        /// <exception cref="CFviException">body が IntPtr.Zero の場合</exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public CFviNmsSimple(IntPtr body) : base(body)
+        public CFviNmsSimple(IntPtr body) : base(_require_body(body))
         {
            
             // If _Constructor throws, this flag stays false and the finally block disposes the
@@ -252,13 +258,27 @@
 
         #endregion
         #region フィルタ用の検証コードでのエラーコード取得
+        /// <summary>
+        /// 処理対象画像の検証
+        /// </summary>
+        /// <param name="src">処理対象画像</param>
+        /// <returns>エラーコード (src が null または実体を持たない場合は NOT_SUPPORTED)</returns>
         unsafe public static int CheckValidity(
             CFviImage src)
         {
+            // A null src is answered with a code, like any other image that cannot be processed.
+            if (object.ReferenceEquals(src, null))
+                return (int)FVIL.ErrorCode.NOT_SUPPORTED;
+
+            // Body is read once, so the pointer tested here is the one passed on below.
+            IntPtr body = src.Body;
+            if (body == IntPtr.Zero)
+                return (int)FVIL.ErrorCode.NOT_SUPPORTED;
+
             {
                 // Passes src's native image to Module1's source check and returns the int code as
-                // is; a null src throws on the Body access.
-                return Module1.CheckNmsSimpleSource((FVCL.Data.CFvImage*)src.Body.ToPointer());
+                // is.
+                return Module1.CheckNmsSimpleSource((FVCL.Data.CFvImage*)body.ToPointer());
             }
         }
         #endregion
@@ -269,6 +289,19 @@
         {
             // Reinterprets Body as the native simple-NMS filter pointer with no check.
             return (FVCL.Filter.CFvNmsSimple*)Body.ToPointer();
+        }
+
+        /// <summary>
+        /// 実体のポインタの検証
+        /// </summary>
+        private static IntPtr _require_body(IntPtr body)
+        {
+            // Evaluated as the argument of the base constructor call, so a zero body is refused
+            // before the base class sees it.
+            if (body == IntPtr.Zero)
+                throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviNmsSimple::CFviNmsSimple");
+
+            return body;
         }
         #endregion
         #region 破棄
